When a range of storage places is generated, numbers already taken in the same RAKTAR under the same EI are created a second time without a word, and nothing on screen says how large the typed range is.

Before anything is written, the user should be told which further numbers already exist and be able to create them anyway, leave them out, or stop. The generate button should also show how many places the typed bounds cover. Ranges without taken numbers, and ordinary saves, should work as now. Duplicate places are tedious to find and delete afterwards.

In generation mode Megoriz checks that txtTarhely and txtTarhelyig are whole numbers, saves the current row, and then runs a loop from the start plus one up to and including the upper bound. Every pass calls AddNew and gives the new row a padded TARHELY. At the top of that loop nothing asks whether the number is already taken, so a range that overlaps earlier work produces second copies of the same places.

Take a start of "007" and an upper bound of "010", with 009 already present in the same RAKTAR under the same EI. Today h is 3 and the loop adds 008, 009 and 010, so 009 exists twice afterwards. What I want is a question that names 009 before the first write. Answering No then adds only 008 and 010, Yes adds all three exactly as today, and Cancel writes nothing at all.

I considered simply skipping taken numbers. That would be shorter, but it takes away a result the user can get today, and it would quietly generate fewer rows than the range suggests. Refusing the whole range is worse, because one taken number in the middle would force the user to split the work by hand. A question with three answers keeps the present behaviour reachable and makes the other two outcomes deliberate.

The question has to come before EndEdit and the first Update. If it sat inside the loop, the start row and perhaps several others would already be stored when the user decides to stop. So I place it directly after the bounds check, which already returns early without writing anything. The parsed iTol and iIg serve as the limits for the search. They need initial values now, because the compiler cannot tell that they are set when generalas is false.

To find the taken numbers I walk the FEJ rows already loaded rather than the range. The table has a bounded size, while somebody can type a very large upper bound, and collecting every number of such a range only to look it up would be wasteful. A row counts when its RAKTAR and EI equal those of the row being saved and its TARHELY parses to a number above the start and not above the upper bound.

RAKTAR belongs in that comparison. The same number in another store is a different place, and a No answer leaves numbers out, so a loose match would drop places the user really needs. I read both RAKTAR and EI from the row being saved, since the generated rows are probably copied from it. It still has to be checked that both combo boxes have written their values to the row by this point.

The text matters as well as the number. With a start of "007" the loop would create "008", so an existing "8" is not the same TARHELY and must not be reported. For that reason the search parses the stored text and then compares it with the padded form of the number. The padding is used by the loop, the search and the question, so it moves into one small method, TarhelySzoveg, and the three cannot drift apart.

The start value itself stays outside the search, because the lower limit is exclusive. That row is the one on the edit panel, which the user typed personally and which is saved on its own before the loop. My question is only about the further numbers, the ones nobody typed. If the start is the only overlap, the new question does not appear.

The result is a list of numbers rather than strings. Sorting then gives numeric order even when the lengths differ, as with a start of "8" and a bound of "12", where text sorting would put "10" ahead of "9". Two existing rows with the same place are reported once. In the loop the test is just whether j is in the list of numbers to leave out, and an empty list changes nothing.

A long overlap would make an unreadable message box, so I list at most ten numbers and append dots when there are more, while the full count is always given. Closing the box by its corner or with Escape returns Cancel, which is the safe reading. After Cancel the method returns before base.Megoriz can run, so I expect the panel to stay open with the typed values and the user can correct the bounds.

The second half is the size of the range. Today the generalas setter gives ribbonButton34 the fixed text "Generálás" or "Megőriz". I want "Generálás (4)" for "007" and "010", that is the start row plus three more. For "010" and "007" the loop adds nothing and only the start row is saved, so the caption says "Generálás (1)", which shows a reversed range at a glance. When either box is not a whole number the caption stays plain, matching the case where saving is refused. The count is the size of the range, not a promise about rows left out later.

I prefer the button to the status text. The setter writes lblucStatusz only when the mode is switched on and never puts it back, so a number there could linger after the mode ends. The button text is set again on every switch, so "Megőriz" returns by itself. The subtraction is done in long, since the difference of two int values can exceed int.

The caption has to follow typing, so both text boxes get a TextChanged handler in the constructor. txtTarhely probably also changes when the user moves through the records, so the handler does nothing outside generation mode; otherwise this screen could overwrite the caption at the wrong moment. Setting generalas from the main form keeps working, because the property keeps its type and meaning. If anything there compares the button's text with the exact word "Generálás", it would notice the suffix, and that is worth a search.

A test should pin down the overlap with 009 under all three answers, counting the rows written: three in total for No, four for Yes, none for Cancel. It should also cover a range with no overlap, where no question appears, a matching number in another RAKTAR or under the other EI, and an existing "8" beside a generated "008". For the caption, "007" with "010", the reversed pair and an empty upper bound are enough. The search sees only rows loaded in this window, so places added on another machine since then can still be missed.

@@ -4,10 +4,12 @@
  * DOLGOZO and RAKTAR tables, and Beallit sets up buttons on the main form (_fomenu) each time the
  * screen is opened or activated. Uj, Modosit, Megoriz, PreTorol and Torol override the base
  * class's record workflow. In generation mode, Megoriz saves one row and then adds a numbered row
- * for each further TARHELY up to txtTarhelyig. Duplikal copies the current FEJ row and its TETEL
+ * for each further TARHELY up to txtTarhelyig; numbers already taken can be left out, and
+ * ribbonButton34 shows the size of the range. Duplikal copies the current FEJ row and its TETEL
  * items under the opposite EI value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -55,7 +57,7 @@
             set
             {
                 _generalas = value;
-                _fomenu.ribbonButton34.Text = _generalas ? "Generálás" : "Megőriz";
+                GeneralasFelirat();
                 if (_generalas)
                     lblucStatusz.Value = "Leltárcsomag generálása";               
             }
@@ -78,6 +80,9 @@
             InitializeComponent();
             // a new package's empty ZAROLVA shows unchecked, as on .NET (Mono's binding throws on it)
             checkBox1.DataBindings["Checked"].NullValue = false;
+            // In generation mode the button's caption follows both location bounds as they are typed.
+            txtTarhely.TextChanged += new EventHandler(TarhelyHatar_TextChanged);
+            txtTarhelyig.TextChanged += new EventHandler(TarhelyHatar_TextChanged);
             generalas = false;
 
             txtTarhelyig.Visible = lblTarhelyig.Visible = false;            
@@ -229,15 +234,33 @@
                 return;
 
             // In generation mode both location bounds must be whole numbers before anything is saved.
-            int iTol, iIg;
+            int iTol = 0, iIg = 0;
             if (generalas && (!int.TryParse(txtTarhely.Text, out iTol) || !int.TryParse(txtTarhelyig.Text, out iIg)))
                 return;
 
+            // Further numbers that are already taken are shown before anything is written. Yes
+            // creates them again, No leaves them out, Cancel ends the save.
+            List<int> kihagyando = new List<int>();
+            if (generalas)
+            {
+                int hossz = txtTarhely.Text.Length;
+                List<int> letezo = LetezoTarhelyek(row, iTol, iIg, hossz);
+                if (letezo.Count > 0)
+                {
+                    DialogResult valasz = LetezoKerdes(letezo, hossz);
+                    if (valasz == DialogResult.Cancel)
+                        return;
+                    if (valasz == DialogResult.No)
+                        kihagyando = letezo;
+                }
+            }
+
             fEJBindingSource.EndEdit();
             fEJTableAdapter.Update( dsLeltar.FEJ );
 
             // Example: TARHELY "007" and txtTarhelyig "010" give h = 3 and add rows 008, 009 and
-            // 010. If the upper bound is not greater than the start, no rows are added.
+            // 010, except those in kihagyando. If the upper bound is not greater than the start,
+            // no rows are added.
             if (generalas)
             {
                 // szabályos tárhelyek keletkeztetése
@@ -249,6 +272,9 @@
                 // next MaxId call runs.
                 for (int j = i + 1; j <= ig; j++)
                 {
+                    if (kihagyando.Contains(j))
+                        continue;
+
                     // The added row is used as AddNew returns it: Mono's BindingSource leaves
                     // Current on the old row.
                     DataRowView nr = fEJBindingSource.AddNew() as DataRowView;
@@ -262,8 +288,7 @@
                     }
                     nr["ID"] = fEJTableAdapter.MaxId();
 
-                    // Padding to the start value's length keeps leading zeros, so 8 becomes "008".
-                    nr["TARHELY"] = j.ToString().PadLeft(h,'0');
+                    nr["TARHELY"] = TarhelySzoveg(j, h);
                     row.TETELSZAM = 0;
                     nr.EndEdit();
                     fEJBindingSource.EndEdit();
@@ -277,6 +302,93 @@
             fEJBindingSource_PositionChanged(null,null);
             panel1.Enabled = true;
             base.Megoriz();
+        }
+
+        /// <summary>
+        /// Sets the caption of ribbonButton34. In generation mode it also shows how many locations
+        /// the typed bounds cover, the start included: "007" and "010" give 4. A range that is not
+        /// ascending counts as 1, because only the start row is saved then.
+        /// </summary>
+        void GeneralasFelirat()
+        {
+            string felirat = _generalas ? "Generálás" : "Megőriz";
+            int iTol, iIg;
+            if (_generalas && int.TryParse(txtTarhely.Text, out iTol) && int.TryParse(txtTarhelyig.Text, out iIg))
+            {
+                long db = iIg > iTol ? (long)iIg - iTol + 1 : 1;
+                felirat += " (" + db.ToString() + ")";
+            }
+            _fomenu.ribbonButton34.Text = felirat;
+        }
+
+        /// <summary>
+        /// Outside generation mode the caption does not depend on the bounds, so it is left alone.
+        /// </summary>
+        private void TarhelyHatar_TextChanged(object sender, EventArgs e)
+        {
+            if (generalas)
+                GeneralasFelirat();
+        }
+
+        /// <summary>
+        /// The TARHELY text of a generated number. Padding to the start value's length keeps leading
+        /// zeros, so 8 becomes "008" when the start is "007".
+        /// </summary>
+        static string TarhelySzoveg(int szam, int hossz)
+        {
+            return szam.ToString().PadLeft(hossz, '0');
+        }
+
+        /// <summary>
+        /// Numbers above tol and up to ig that already have a row with the RAKTAR and EI of minta,
+        /// in ascending order. The stored text must match the generated one, so "8" is not "008".
+        /// </summary>
+        List<int> LetezoTarhelyek(dsLeltar.FEJRow minta, int tol, int ig, int hossz)
+        {
+            List<int> letezo = new List<int>();
+            string raktar = Convert.ToString(minta["RAKTAR"]);
+            string ei = Convert.ToString(minta["EI"]);
+
+            foreach (dsLeltar.FEJRow fr in dsLeltar.FEJ.Rows)
+            {
+                if (Convert.ToString(fr["RAKTAR"]) != raktar || Convert.ToString(fr["EI"]) != ei)
+                    continue;
+
+                string tarhely = Convert.ToString(fr["TARHELY"]);
+                int szam;
+                if (int.TryParse(tarhely, out szam) && szam > tol && szam <= ig &&
+                    tarhely == TarhelySzoveg(szam, hossz) && !letezo.Contains(szam))
+                    letezo.Add(szam);
+            }
+
+            letezo.Sort();
+            return letezo;
+        }
+
+        /// <summary>
+        /// At most this many existing locations are listed by name in the question.
+        /// </summary>
+        const int LetezoListaMax = 10;
+
+        /// <summary>
+        /// Asks what to do with the existing locations of the range: Yes, No or Cancel.
+        /// </summary>
+        DialogResult LetezoKerdes(List<int> letezo, int hossz)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < letezo.Count && i < LetezoListaMax; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(TarhelySzoveg(letezo[i], hossz));
+            }
+            if (letezo.Count > LetezoListaMax)
+                sb.Append(", ...");
+
+            return MessageBox.Show("Már létező tárhelyek száma a tartományban: " + letezo.Count.ToString() +
+                "\r\n" + sb.ToString() + "\r\n\r\nEzeket is létrehozza?\r\n" +
+                "(Nem: a meglévők kimaradnak, Mégse: nincs generálás)", "Létező tárhelyek",
+                MessageBoxButtons.YesNoCancel);
         }
 
         /// <summary>
